After a failed Connect, the only thing Pop3Connection offers is the raw exception. A mail client that wants to tell the user whether the server name is wrong, the server refuses the connection, the attempt timed out or the SSL setting does not fit has to dig through exception types and inner exceptions itself. Callers should be able to read a broad reason for the last connect failure directly from the connection object. It must always agree with the stored exception, including when a caller overwrites or clears it. Connect must still not throw, and Exception must keep working as it does.

Connect keeps whatever goes wrong in _exception and returns the client either way, and the header comment tells callers to check Exception afterwards. That settles whether the attempt worked, but not what the user should do about it. The object holds three settings, the server, the port and the SSL switch, and a failure usually points at one of them. A caller holding a bare Exception can show its message, but to point at the right setting it has to know which exception types the network stack raises.

The cause is that the catch block records the exception and nothing more. It is also the best place to know more, because the SSL setting used for the attempt is still at hand there. Once Connect returns, a caller can change the settings, and the comment on them says such changes only apply at the next Connect. An answer worked out later from the current settings could therefore describe an attempt that never happened.

So I want the reason fixed at the moment of failure and stored next to the exception. A property that classifies _exception on every read would need no extra field, but it would read the SSL switch as it stands at that later time. Switching SSL off after a failed secure attempt would then silently change the reported reason for an attempt already over. A stored value avoids that.

The reason itself is a small enum, Pop3ConnectFailure, read through a Failure property. I prefer that to ready-made message texts, since wording and language belong to the user interface, and to a set of booleans, which could contradict one another. The categories follow what a person can act on: settings rejected outright, server not found, server unreachable, attempt timed out, secure channel not established, and Other for everything else. None means that no error is stored. The raw exception stays available for detail.

Exceptions from network code often arrive wrapped, so looking only at the outermost type is not enough. An IOException around a SocketException is a common shape for a read that fails. Classify therefore walks the InnerException chain and returns at the first cause it recognises. A socket error is sorted by its SocketErrorCode, an AuthenticationException means the secure channel, and an ArgumentException means settings that could not be used. A port outside the valid range probably surfaces as an ArgumentOutOfRangeException, which the ArgumentException test also covers.

IOException needs more care. When SSL is switched on against a port that speaks plain POP3, the handshake can fail with an IOException rather than an AuthenticationException. I don't want to return as soon as I see one, because the socket error inside it may say something more precise. The loop only remembers that it passed an IOException, and that counts as a secure channel failure only if nothing more specific turns up and SSL was in use. This is a judgement rather than a proof, since a server can also drop the connection just after the handshake, but the SSL setting is still the sensible first thing to check.

Take a misspelled server name, where the name lookup fails with a SocketException whose code is HostNotFound. At present Exception holds that object and the caller has nothing else to go on. With the new code Exception holds the same object and Failure reads ServerNotFound. If the same SocketException comes wrapped in another exception, the answer is still ServerNotFound, because the walk reaches it.

Now take an IOException with no inner exception. With SSL on, Failure becomes SecureChannel; with SSL off, the same exception gives Other, because blaming a channel that was never requested would mislead. An IOException wrapping a SocketException with code TimedOut gives TimedOut in both cases. In each of these the stored exception is exactly what it is today.

The Exception property has a public setter, so storing the reason only in Connect would let the two drift apart. A caller that assigns null to clear the error would still see the old reason. The setter therefore classifies the assigned value as well: null gives None, and any other value is sorted by the same rules with the SSL setting in force at the time of the assignment. Connect also resets the reason where it already clears _exception, so a success after a failure reports no failure.

For socket codes I stay with those whose meaning is plain. HostNotFound, NoData and TryAgain all come from name resolution and go together, although TryAgain can also mean that the name server was temporarily unavailable. ConnectionRefused, HostUnreachable and NetworkUnreachable become ServerUnreachable, since either the server address or the port is the thing to look at. A reset connection has too many possible causes, so it falls into Other rather than gaining a category that promises more than it knows.

Nothing changes for code that ignores the new property. Connect still returns the client after a failure, still does not rethrow, and Exception still gives back the very object that was caught or assigned. The new value is read-only from outside, as a caller that wants to change it does so by assigning Exception. I also extend the header comment so that it points to both ways of checking the outcome.

Tests can pin most of this down without a mail server, because the setter runs the same classification as the catch block. They should assign null, a SocketException for each group of codes, one wrapped in an IOException, an AuthenticationException, and a bare IOException with SSL on and with SSL off. One more should store a bare IOException with SSL on, then switch SSL off and check that Failure still reads SecureChannel. For Connect itself, a refused local port should give ServerUnreachable, and a later success against a small local listener should bring the value back to None. Which exact types the POP3 client raises for a bad host or port still has to be checked against the library, but anything unexpected ends in Other with the raw exception intact.

@@ -2,12 +2,29 @@
  * Holds the server, port and SSL settings for an incoming POP3 server and opens a LumiSoft POP3
  * client with them. Connect creates a new client on each call, keeps it for the Pop3Client
  * property, and stores any connect failure instead of throwing it, so callers should check
- * Exception after Connect.
+ * Exception after Connect, or Failure for the broad reason.
  */
 using System;
+using System.IO;
+using System.Net.Sockets;
+using System.Security.Authentication;
 
 namespace EasyEmailClient
 {
+    /// <summary>
+    /// The broad reason why a connect failed, so that a caller can point at the setting to check.
+    /// </summary>
+    public enum Pop3ConnectFailure
+    {
+        None,
+        InvalidSettings,
+        ServerNotFound,
+        ServerUnreachable,
+        TimedOut,
+        SecureChannel,
+        Other
+    }
+
     public class Pop3Connection
     {
         private string _serverIncoming;
@@ -19,6 +36,7 @@
         /// caller overwrote it.
         /// </summary>
         private Exception _exception;
+        private Pop3ConnectFailure _failure = Pop3ConnectFailure.None;
 
         public Pop3Connection(string serverIncoming, int portIncoming, bool useSslIncoming)
         {
@@ -40,6 +58,7 @@
             // Cleared first so that an error from an earlier call does not outlive a later
             // success.
             _exception = null;
+            _failure = Pop3ConnectFailure.None;
             _pop3Client = new LumiSoft.Net.POP3.Client.POP3_Client();
             try
             {
@@ -50,9 +69,62 @@
                 // The error is kept rather than rethrown, and the client is still returned even
                 // though it never connected.
                 _exception = ex;
+                _failure = Classify(ex, _useSslIncoming);
             }
 
             return _pop3Client;
+        }
+
+        /// <summary>
+        /// Walks the inner exceptions and takes the first recognised cause, because a socket error
+        /// often arrives wrapped in another exception.
+        /// </summary>
+        private static Pop3ConnectFailure Classify(Exception error, bool useSsl)
+        {
+            bool sawIoError = false;
+            for(Exception current = error; current != null; current = current.InnerException)
+            {
+                SocketException socketError = current as SocketException;
+                if(socketError != null)
+                {
+                    return ClassifySocketError(socketError.SocketErrorCode);
+                }
+                if(current is AuthenticationException)
+                {
+                    return Pop3ConnectFailure.SecureChannel;
+                }
+                if(current is ArgumentException)
+                {
+                    return Pop3ConnectFailure.InvalidSettings;
+                }
+                sawIoError = sawIoError || current is IOException;
+            }
+
+            // A handshake with a port that does not speak SSL can end in a plain IOException.
+            if(useSsl && sawIoError)
+            {
+                return Pop3ConnectFailure.SecureChannel;
+            }
+            return error == null ? Pop3ConnectFailure.None : Pop3ConnectFailure.Other;
+        }
+
+        private static Pop3ConnectFailure ClassifySocketError(SocketError code)
+        {
+            switch(code)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                case SocketError.TryAgain:
+                    return Pop3ConnectFailure.ServerNotFound;
+                case SocketError.ConnectionRefused:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                    return Pop3ConnectFailure.ServerUnreachable;
+                case SocketError.TimedOut:
+                    return Pop3ConnectFailure.TimedOut;
+                default:
+                    return Pop3ConnectFailure.Other;
+            }
         }
 
         public Exception Exception
@@ -64,6 +136,19 @@
             set
             {
                 _exception = value;
+                _failure = Classify(value, _useSslIncoming);
+            }
+        }
+
+        /// <summary>
+        /// The broad reason for the error in Exception, fixed when that error was stored, so later
+        /// changes to the settings do not alter it.
+        /// </summary>
+        public Pop3ConnectFailure Failure
+        {
+            get
+            {
+                return _failure;
             }
         }
 
